The skill tree tests leave several effects unchecked. The second Train after an abort is never priced, so a training that stops charging soft currency after an abort would pass. The refused Train is not checked for leaving either currency alone. After a reset, nobody looks at whether the screen's labels follow the assassin. The skill wheel is only ever synchronized once, so a server that merges a new wheel into the old one instead of replacing it goes unnoticed. The suite should pin these down, using the statics' costs as it already does.

The first test taps Train, checks that soft currency drops by the first cost resource of the Berserker's tier 1 level 1 training data, and then aborts. It taps Train again and quick-finishes with a third tap. The only price checked on that second Train is the hard currency drop at quick finish. That is measured against the `hardCurrency` value read right after the unlock. Nothing checks that the second Train took soft currency, or that Train and Abort together left hard currency alone. So the quick-finish assertion cannot tell a correct quick-finish charge apart from a mix of a wrong training charge and a wrong quick-finish charge.

I want the second Train priced the same way as the first. Just before that tap I read soft currency again. Afterwards I assert that it dropped by `level.costs.resources[0].amount`. This works whether or not the abort refunded the first charge, because the reading is taken after the abort has settled. I also assert that hard currency still equals the value read after the unlock at that point. Then the later quick-finish check really measures only the quick finish. Once the quick finish is done, soft currency should still be the post-Train value. The label `SkillPoints` should read "0", because the quick finish turns the point that training took into a level rather than giving it back. The second test already asserts `skillPoints == 0` on the assassin after the same sequence, so the label check is the screen-side half of a fact the suite already relies on.

Here is an example with the current lines. Suppose the level costs 100 soft and 5 hard to quick-finish, the assassin starts with 1000 soft and 50 hard after the unlock, and the server wrongly charges 5 hard for the second Train and 0 for the quick finish. The final assertion sees 45 and passes. With the new lines, the check before the quick finish expects 50, sees 45, and fails.

The second test taps Train with no points left. It checks the popup header "No skill points" and that no training started. A refusal that still took currency would pass today. So I read soft and hard currency just before that tap and assert both are unchanged after the popup shows. I also assert the `SkillPoints` label still reads "0". These reads happen after `Until` has seen the quick finish complete, so the profile is settled when they are taken.

After Reset, the test waits for `skillPoints == 1` and checks the active skill level is 0 on the assassin. The screen is the subject of this suite, and its labels after a reset are never looked at. I add `Text("SkillPoints")` equal to "1" and `Text("T1ActiveLevel")` equal to "0". These mirror the checks the first test makes after abort and after quick finish. I leave the class selection part of that test as it stands.

The third test builds a wheel by hand. It puts Berserker into slot 0 and tier 1 at entry index 1, passes it to `UpdateSkillWheel(wheel, true)`, synchronizes, and waits on the callback. It then reads the single entry at position 1. A wheel is only ever sent once per session there. A server that adds the entries of a new wheel to the stored one, instead of replacing it, would pass every existing check. That is a real gap: the player edits the wheel repeatedly, and each edit must become the whole wheel on the server.

To test a second synchronization without repeating the build-and-send steps, I factor them into two private static helpers next to `FirstLevel`. One builds a Berserker wheel with tier 1 at a given entry index. The other hands a wheel to `SkillWheelManager.Singleton`, synchronizes it, and waits until the callback has run, with the same calls and the same `Until` the third test uses today. The third test then becomes a call to both helpers followed by its unchanged assertions. So it keeps checking the same thing: `Single` on position 1, tier id 1 and class Berserker.

I considered giving the helper the slot and class as parameters too. Every wheel the suite sends uses slot 0 and Berserker, which is the class `MetaGameSession` creates. Extra parameters would only invite wheels the server may reject for reasons unrelated to replacement. One index parameter is enough for the move the new test needs.

The new test synchronizes the wheel with the tier at entry index 1 and checks that position 1 holds tier 1, as a baseline. It then synchronizes a fresh wheel with the tier at entry index 0. It asserts that the single entry at position 0 has tier 1 and class Berserker, and that no entry at position 1 still carries tier 1. I choose index 0 rather than 2 because the current lines only prove that entries 0 and 1 exist. Index 0 relies on nothing about the wheel's size beyond what `Entries[1]` already shows. The position-to-index mapping is the one the third test's comment states: index 1 comes back as position 1, and so index 0 probably as position 0.

For the negative check I use `Assert.DoesNotContain` with a predicate on both position and tier id, not an assertion that position 1 is absent. The server may well store empty slots as entries with tier id 0. Asserting absence would tie the test to a storage detail that replacement does not need. What matters is that the old placement of tier 1 is gone.

For the same example after the second synchronization, a merging server would hold entries at positions 0 and 1, both with tier 1. `Single` on position 0 would still pass, but `DoesNotContain` finds the position 1 entry with tier 1 and fails. A replacing server holds tier 1 only at position 0, possibly with an empty entry at position 1, and the test passes.

One edge in the helper: `sent` must be a fresh local on every call. If the second synchronization reused the first callback's result, `Until` would return at once and read the first wheel. Keeping the variable local to the helper makes each call wait for its own callback. Whether `session.Assassin` is re-read from the profile after each answer is probably handled by `MetaGameSession`. The third test already depends on that after one synchronization, and the new test depends on it after two.

The file's header comment says the first two tests tap the screen and the third edits a wheel. That becomes incomplete with a fourth test, so I reword it to say the last two tests go through `SkillWheelManager`, and that one of them sends a second wheel to check that the server replaces the stored one. No assertion is removed or loosened. The currency and label reads are all new checks placed after the existing waits. The names and behaviour of the existing tests stay as they are, apart from the third test now building and sending its wheel through the helpers.

@@ -3,8 +3,11 @@
  * MetaGameSession creates. Each action is checked against the profile ProfileManager holds after
  * the server answers. Expected costs and training time are read from the static avatar definitions
  * rather than written as numbers, so the asserts follow the statics. The first two tests go
- * through taps on the screen; the third edits a skill wheel through SkillWheelManager and reads
- * the server's copy back from the assassin.
+ * through taps on the screen and also check that each action moves only the currency it should
+ * and that the screen's labels follow the assassin. The last two edit a skill wheel through
+ * SkillWheelManager and read the server's copy back from the assassin; the last one sends a
+ * second wheel and checks that it replaces the first on the server instead of being merged into
+ * it.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,32 @@
                 .tiers.First(_t => _t.id == 1).activeSkill.trainingData.First(_d => _d.level == 1);
         }
 
+        /// <summary>
+        /// A wheel whose slot 0 is set to Berserker with tier 1 at the given entry index; the
+        /// other entries stay as a new SkillWheel has them.
+        /// </summary>
+        private static SkillWheel BerserkerWheel(int _entryIndex)
+        {
+            SkillWheel wheel = new SkillWheel();
+            wheel.Wheel[0].Type = Assassin.EClassTypeId.Berserker;
+            wheel.Wheel[0].Entries[_entryIndex].tierId = 1;
+            return wheel;
+        }
+
+        /// <summary>
+        /// Makes the wheel the current one and sends it; once the callback has run, the profile's
+        /// assassin holds the wheel as the server stored it.
+        /// </summary>
+        private static void Synchronize(SkillWheel _wheel)
+        {
+            SkillWheelManager.Singleton.UpdateSkillWheel(_wheel, true);
+
+            // A fresh local per call, so a second synchronization waits for its own callback.
+            IAsyncResult sent = null;
+            SkillWheelManager.Singleton.SynchronizeCurrentSkillwheel(_ar => sent = _ar);
+            Until(() => sent != null);
+        }
+
         [Fact]
         public void ASkillTrainsAbortsAndQuickFinishesWithTheStaticsCosts()
         {
@@ -70,8 +99,17 @@
                 Until(() => session.Assassin.assassinSkillInTraining == null);
                 Assert.Equal("1", Text("SkillPoints"));
 
+                // Read again after the abort has settled, so the check holds whether or not the
+                // abort refunded the first training.
+                softCurrency = session.Profiles.UserProfile.softCurrency;
                 Tap("TrainButton");
                 Until(() => session.Assassin.assassinSkillInTraining != null);
+                Assert.Equal(softCurrency - level.costs.resources[0].amount, session.Profiles.UserProfile.softCurrency);
+                softCurrency = session.Profiles.UserProfile.softCurrency;
+                Assert.Equal("0", Text("SkillPoints"));
+                // Training and aborting spend no hard currency, so the quick-finish check below
+                // measures the quick finish alone.
+                Assert.Equal(hardCurrency, session.Profiles.UserProfile.hardCurrency);
                 // A Train tap while training runs quick-finishes it: training ends, the skill
                 // reaches level 1, and hard currency drops by the level's quick-finish cost.
                 Tap("TrainButton");
@@ -79,6 +117,10 @@
                 Assert.Equal(1, session.Assassin.baseClassskillTiers.skillTiers[0].skills.activeSkill.level);
                 Assert.Equal(hardCurrency - level.quickFinishCosts.resources[0].amount, session.Profiles.UserProfile.hardCurrency);
                 Assert.Equal("1", Text("T1ActiveLevel"));
+                // The quick finish costs no soft currency and turns the point into the level
+                // rather than giving it back.
+                Assert.Equal(softCurrency, session.Profiles.UserProfile.softCurrency);
+                Assert.Equal("0", Text("SkillPoints"));
             }
         }
 
@@ -98,15 +140,24 @@
                 // After the quick finish the only point is spent, so the next Train tap must be
                 // refused with a popup and start no training.
                 Assert.Equal(0, session.Assassin.skillPoints);
+                int softCurrency = session.Profiles.UserProfile.softCurrency;
+                int hardCurrency = session.Profiles.UserProfile.hardCurrency;
                 Tap("TrainButton");
                 Assert.Equal("No skill points", Text("UIPopup/Frame/Header"));
                 Assert.Null(session.Assassin.assassinSkillInTraining);
+                // A refused Train charges nothing and leaves the label at no points.
+                Assert.Equal(softCurrency, session.Profiles.UserProfile.softCurrency);
+                Assert.Equal(hardCurrency, session.Profiles.UserProfile.hardCurrency);
+                Assert.Equal("0", Text("SkillPoints"));
                 Tap("UIPopup/Frame/BtnClose");
 
                 // Reset returns the spent point and drops the active skill back to level 0.
                 Tap("ResetButton");
                 Until(() => session.Assassin.skillPoints == 1);
                 Assert.Equal(0, session.Assassin.baseClassskillTiers.skillTiers[0].skills.activeSkill.level);
+                // The screen's labels follow the reset assassin.
+                Assert.Equal("1", Text("SkillPoints"));
+                Assert.Equal("0", Text("T1ActiveLevel"));
 
                 // The second tab chooses an extended class; the server's choice must show both on
                 // the assassin and in the tab's label.
@@ -124,16 +175,7 @@
             {
                 // Slot 0 is set to Berserker with tier 1 at entry index 1, which is expected back
                 // on the server as the entry at position 1.
-                SkillWheel wheel = new SkillWheel();
-                wheel.Wheel[0].Type = Assassin.EClassTypeId.Berserker;
-                wheel.Wheel[0].Entries[1].tierId = 1;
-                SkillWheelManager.Singleton.UpdateSkillWheel(wheel, true);
-
-                IAsyncResult sent = null;
-                // Sends the current wheel; once the callback has run, the profile's assassin holds
-                // the wheel as the server stored it.
-                SkillWheelManager.Singleton.SynchronizeCurrentSkillwheel(_ar => sent = _ar);
-                Until(() => sent != null);
+                Synchronize(BerserkerWheel(1));
 
                 // Single fails the test if there is no entry at position 1, or more than one.
                 SkillWheelEntry entry = session.Assassin.skillWheel.entries.Single(_e => _e.position == 1);
@@ -141,5 +183,24 @@
                 Assert.Equal(Assassin.EClassTypeId.Berserker, entry.classType);
             }
         }
+
+        [Fact]
+        public void ASecondSynchronizedWheelReplacesTheFirstOnTheServer()
+        {
+            using (MetaGameSession session = new MetaGameSession())
+            {
+                Synchronize(BerserkerWheel(1));
+                Assert.Equal(1, session.Assassin.skillWheel.entries.Single(_e => _e.position == 1).tierId);
+
+                // The tier moves from entry index 1 to entry index 0. The server's copy must show
+                // it at position 0 only, not keep the old placement beside the new one.
+                Synchronize(BerserkerWheel(0));
+                SkillWheelEntry entry = session.Assassin.skillWheel.entries.Single(_e => _e.position == 0);
+                Assert.Equal(1, entry.tierId);
+                Assert.Equal(Assassin.EClassTypeId.Berserker, entry.classType);
+                // An empty entry may still stand at position 1; only tier 1 must be gone from it.
+                Assert.DoesNotContain(session.Assassin.skillWheel.entries, _e => _e.position == 1 && _e.tierId == 1);
+            }
+        }
     }
 }
